A weapon can reward promotion only once: from one veteran level on it fires a different projectile. Its hits never change, and after that model is edited, promoted units keep firing the old one.

Let a weapon have any number of veteran steps, listed in any order. Each can change the projectile, the hit flash and the hit sound, and add effects on top of those already earned. Melee weapons should gain from the hit parts too. The weapon summary should mention the steps.

Weapons without steps must load, fire and hit as they do now. Boulder landing sounds and storm drops may stay as they are.

The weapon data has exactly one veteran hook: veteranLevel paired with veteranProjectile. ProjectileFor returns the base projectile unless both are set and the shooter's VeteranLevel has reached the threshold, and then it returns a copy of the base look with its file swapped. That is the whole promotion story for a weapon, so a unit that passes a second milestone gets nothing more from it, and a melee weapon, which fires no projectile, gets nothing at all.

The hit side ignores the attacker's level completely. OnHit checks HasHitEffects, takes HitSkill, and plays a flash, a sound and effects that are the same for a recruit and for a veteran. It already receives the owner, though, so everything needed to decide by level is at hand at the moment of the hit.

There is also a smaller fault in the same place. The promoted look is kept in vetLook once built, and the only test before reusing it is whether it is null. Invalidate resets hitSkill and leaves vetLook alone. If someone changes veteranProjectile after a promoted unit has fired, the old model keeps flying until the weapon is loaded again, even though Invalidate is documented as the call editors make after changing fields.

I want a list of tiers on the weapon, each with a level and only the things that change from there on. Adding more numbered pairs next to veteranLevel would fix the count in the data and still leave hits out. Making separate weapons per rank would duplicate damage, range, reload and the rest just to change a flash. A tier that states only differences keeps one weapon as the single place for its stats.

The existing pair has to keep working, because weapon data already uses it. I leave both fields as they are and treat them as one more projectile step. The highest reached level with a model wins, and if the pair and a tier share a level, the tier wins. The new list starts empty, so a weapon that never mentions it goes through the same choices as before. Weapons saved from now on will probably carry one extra list; whether every loader accepts that silently is worth a quick check, though the class already holds several optional lists of this kind.

A projectile example: veteranLevel is 2 with "spear_gold", and a tier at level 5 names "spear_fire". A shooter at level 6 gets "spear_gold" today, since that is the only model there can be. With tiers it gets "spear_fire". A shooter at level 3 gets "spear_gold" either way, and one at level 1 still gets the base look. If the level 5 tier leaves its projectile blank and only adds an effect, the level 6 shooter stays on "spear_gold", because blank means that nothing changes.

For hits I keep the idea of a SkillDef that mirrors the weapon, because sound and effects already go through it. HitSkill stays the plain one and is built from the same initializer. For a promoted attacker I start from a fresh plain skill and lay the reached tiers over it, lowest first. Flash, tint and size are replaced when a tier sets them, and effects accumulate. The combined effects need a list of their own: the plain skill shares the weapon's list object, so appending there would hand the veteran effects to every recruit and grow the weapon's data.

Sound needs care because it is two fields, sound and soundFile. If a tier set only sound while the weapon has a soundFile, copying one field would leave the file in place, and the file would probably still be what plays. So a tier that sets either one replaces both. A tier that sets neither keeps whatever was in force below it.

The promoted skill keeps the plain id, "weapon:" plus the weapon's id. Timed effects are probably recognised by their skill's id, and a different id per rank could let the same poison stack simply because two attackers differ in level. Keeping one id treats them as the same weapon, which they are.

The early return in OnHit also has to know the attacker. A weapon with no hit looks of its own, whose first tier adds an effect, would be turned away by the present test. I make HasHitEffects true when the weapon or any usable tier has something to give, so code that asks the weapon in general does not skip it, and OnHit asks the sharper question for this owner. A recruit with such a weapon therefore still returns early and is not counted in Hits, as today.

Numbers for the flash: take a weapon with a vfx preset, no impact look, size 1 and a tier at level 4 with size 1.5 and its own tint. Today every hit bursts at 0.5 in the weapon's tint. After the change an attacker at level 3 still gives 0.5, while one at level 4 gives 0.75 in the tier's tint. If the weapon has a custom impact look that shows, the preset burst stays unused, as it is now, and only the tint passed to that look changes. The flash now reads preset, tint and size from the cached skill instead of from the weapon directly, so a field changed without calling Invalidate shows up as late as the sound already does.

Some attackers are gone by the time a shot lands. The Unit null comparison covers both a missing and a destroyed owner, and in either case the hit falls back to the plain skill. I accept that in preference to storing a rank on every projectile, which would have to be done elsewhere. Tiers at level 0 or below never apply, which matches how the existing level field reads. Tiers at the same level keep their list order, so the later one has the last word; List.Sort gives no such promise, hence the small ordered insertion.

Two paths do not pass through this. Boulder plays its landing sound from Weapon.HitSkill, and Downpour takes the drop's look straight from weapon.looks.projectile, so those stay at the plain weapon. The lookup for an attacker is public, so Boulder can adopt it later. Melee does benefit, because Unit calls OnHit with itself as the owner. Summary gains one part per tier after the effects, such as "vet 5: projectile", and reads the same for a weapon without tiers.

Tests should pin the choice of projectile below, at and above each level, with the tiers listed out of order and with a tie against the old pair. They should check that a promoted skill holds the weapon's effects followed by each reached tier's, while the weapon's own list keeps its length. A weapon without tiers should get the very HitSkill object for any attacker. Finally, changing the base projectile or a tier and calling Invalidate should show in the next ProjectileFor and HitSkillFor results.

@@ -3,7 +3,9 @@
  * attacks and hits into launches, looks and effects. WeaponDef carries the editable stats and
  * derives display values, speed, damage scaling and the projectile look from them. It also caches
  * a passive SkillDef (HitSkill) that mirrors its effects, looks and sound, so hit handling can
- * reuse the skill machinery; Invalidate clears that cache after edits. Weapons.Fire sends ranged
+ * reuse the skill machinery. Veteran tiers change the projectile and the hits of promoted units;
+ * their looks and hit skills are cached as well, and Invalidate clears all of these caches after
+ * edits. Weapons.Fire sends ranged
  * attacks to Boulder or Projectile by weapon type, and Weapons.OnHit plays the impact flash and
  * sound, applies effects and counts landed hits in a shared static counter.
  */
@@ -37,6 +39,46 @@
         public float release = -1f;
         /// <summary>Sounds played during this move.</summary>
         public List<AttackSound> sounds = new List<AttackSound>();
+    }
+
+    /// <summary>
+    /// What a weapon gains once its unit reaches a veteran level. A tier only says what changes:
+    /// anything left blank comes from the tier below it, and in the end from the weapon itself.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponVeteranTier
+    {
+        [Tooltip("Veteran level this tier starts at (0 = never).")] public int level = 1;
+        [Tooltip("Projectile model fired from this level on (a file in Assets/Resources/SkillLooks). Blank = no change.")]
+        public string projectile = "";
+        [Tooltip("Flash where it hits (None = no change). A weapon with a custom Impact look keeps showing that instead.")]
+        public VfxPreset vfx = VfxPreset.None;
+        [Tooltip("Colour its hits with this tint.")] public bool useTint;
+        public Color tint = Color.white;
+        [Tooltip("Size of the hit flash (0 = no change).")] public float size;
+        [Tooltip("Played where it hits. Setting the sound or the sound file replaces both.")]
+        public SkillSound sound = SkillSound.None;
+        public string soundFile = "";
+        [Tooltip("Applied on top of the weapon's effects and those of the lower tiers.")]
+        public List<SkillEffect> effects = new List<SkillEffect>();
+
+        public bool HasSound => sound != SkillSound.None || !string.IsNullOrEmpty(soundFile);
+        /// <summary>A tint or size alone adds nothing: they only colour and scale a flash.</summary>
+        public bool AddsHitEffects => effects.Count > 0 || vfx != VfxPreset.None || HasSound;
+
+        public string Summary
+        {
+            get
+            {
+                // Produces, for example, "vet 5: projectile + sound".
+                var gains = new List<string>();
+                if (!string.IsNullOrEmpty(projectile)) gains.Add("projectile");
+                if (vfx != VfxPreset.None || useTint || size > 0f) gains.Add("flash");
+                if (HasSound) gains.Add("sound");
+                foreach (var e in effects) gains.Add(e.type.ToString());
+                return $"vet {level}: " + (gains.Count > 0 ? string.Join(" + ", gains) : "-");
+            }
+        }
     }
 
     /// <summary>
@@ -97,27 +139,67 @@
         [Tooltip("TA:K veteranmodel: from this veteran level on, the unit fires this projectile model instead (a file in Assets/Resources/SkillLooks, e.g. a gold spear). 0 = never.")]
         public int veteranLevel;
         public string veteranProjectile = "";
-        /// <summary>
-        /// Built on the first promoted shot and reused afterwards; it is not serialized, so it is
-        /// rebuilt after loading.
-        /// </summary>
-        [System.NonSerialized] LookDef vetLook;
+        [Tooltip("Further veteran steps, in any order: from its level on, each can change the projectile, the hit flash and the hit sound and add effects. The highest reached projectile is fired; at equal levels these win over the one above.")]
+        public List<WeaponVeteranTier> veteranTiers = new List<WeaponVeteranTier>();
+
+        /// <summary>Level of the highest tier the unit has reached (0 = none, the plain weapon).</summary>
+        int TierLevelOf(Unit u)
+        {
+            int best = 0;
+            if (veteranTiers == null || u == null) return best;
+            foreach (var t in veteranTiers)
+                if (t.level > best && t.level <= u.VeteranLevel) best = t.level;
+            return best;
+        }
+
+        /// <summary>The tiers in force at a level, lowest first whatever order they are listed in.</summary>
+        List<WeaponVeteranTier> TiersAt(int level)
+        {
+            var reached = new List<WeaponVeteranTier>();
+            if (veteranTiers == null) return reached;
+            foreach (var t in veteranTiers)
+            {
+                if (t.level <= 0 || t.level > level) continue;
+                // Equal levels keep their list order, which List.Sort does not promise.
+                int at = reached.Count;
+                while (at > 0 && reached[at - 1].level > t.level) at--;
+                reached.Insert(at, t);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Veteran looks by projectile file, each built on its first promoted shot and reused until
+        /// Invalidate runs; not serialized, so they are rebuilt after loading.
+        /// </summary>
+        [System.NonSerialized] Dictionary<string, LookDef> vetLooks;
         /// <summary>The projectile the unit fires right now (its veteran look when promoted).</summary>
         public LookDef ProjectileFor(Unit shooter)
         {
             var @base = looks != null ? looks.projectile : null;
-            // The base look is returned when no veteran model is set, when there is no shooter, or
-            // when the shooter is below veteranLevel.
-            if (veteranLevel <= 0 || string.IsNullOrEmpty(veteranProjectile) || shooter == null || shooter.VeteranLevel < veteranLevel) return @base;
-            if (vetLook == null)
+            if (shooter == null) return @base;
+            string file = "";
+            int fileLevel = 0;
+            if (veteranLevel > 0 && !string.IsNullOrEmpty(veteranProjectile) && shooter.VeteranLevel >= veteranLevel)
+            {
+                file = veteranProjectile;
+                fileLevel = veteranLevel;
+            }
+            foreach (var t in TiersAt(TierLevelOf(shooter)))
+                if (!string.IsNullOrEmpty(t.projectile) && t.level >= fileLevel) { file = t.projectile; fileLevel = t.level; }
+            // The base look is returned when the shooter has reached no veteran model.
+            if (string.IsNullOrEmpty(file)) return @base;
+            vetLooks ??= new Dictionary<string, LookDef>();
+            if (!vetLooks.TryGetValue(file, out var promoted))
             {
                 // The JSON round trip makes a separate copy of the base look, so changing its file
                 // below leaves the base projectile untouched; without a base look, a plain
                 // untinted look is used.
-                vetLook = @base != null ? JsonUtility.FromJson<LookDef>(JsonUtility.ToJson(@base)) : new LookDef { useTint = false, blend = LookBlend.Normal };
-                vetLook.file = veteranProjectile;
-            }
-            return vetLook;
+                promoted = @base != null ? JsonUtility.FromJson<LookDef>(JsonUtility.ToJson(@base)) : new LookDef { useTint = false, blend = LookBlend.Normal };
+                promoted.file = file;
+                vetLooks[file] = promoted;
+            }
+            return promoted;
         }
 
         [Tooltip("TA:K attack animations: one is picked (by weight) for each attack, with its own sounds and release time. Empty = the unit's attack sounds and delays.")]
@@ -152,10 +234,16 @@
         public float Speed => speed > 0.1f ? speed : type == WeaponType.Bolt ? 32f : type == WeaponType.Seeking ? 14f : type == WeaponType.Boulder ? 15f : 22f;
 
         /// <summary>
-        /// OnHit does nothing for a weapon that has no effects, impact or lasting look, vfx or
-        /// sound.
-        /// </summary>
-        public bool HasHitEffects => effects.Count > 0 || vfx != VfxPreset.None || sound != SkillSound.None || !string.IsNullOrEmpty(soundFile) || (looks != null && (looks.impact.IsSet || looks.lasting.IsSet));
+        /// True when the weapon itself or any of its veteran tiers has something to show or apply
+        /// on a hit; HasHitEffectsFor tells whether a given attacker gets it.
+        /// </summary>
+        public bool HasHitEffects => PlainHitEffects || TiersAt(int.MaxValue).Exists(t => t.AddsHitEffects);
+        /// <summary>
+        /// OnHit does nothing when this is false: no effects, impact or lasting look, vfx or sound
+        /// on the weapon, and none from the tiers the attacker has reached.
+        /// </summary>
+        public bool HasHitEffectsFor(Unit attacker) => PlainHitEffects || TiersAt(TierLevelOf(attacker)).Exists(t => t.AddsHitEffects);
+        bool PlainHitEffects => effects.Count > 0 || vfx != VfxPreset.None || sound != SkillSound.None || !string.IsNullOrEmpty(soundFile) || (looks != null && (looks.impact.IsSet || looks.lasting.IsSet));
 
         /// <summary>The weapon as one enemy-hitting passive skill with the same effects, look,
         /// look sets and sound, so the skill machinery plays its looks and sounds (cached).</summary>
@@ -164,15 +252,53 @@
         /// Built once and then reused, so later field changes are not seen until Invalidate runs;
         /// the effects list is the same list object, not a copy.
         /// </summary>
-        public SkillDef HitSkill => hitSkill ??= new SkillDef
+        public SkillDef HitSkill => hitSkill ??= NewHitSkill();
+        SkillDef NewHitSkill() => new SkillDef
         {
             id = "weapon:" + id, name = DisplayName, kind = SkillKind.Passive,
             hits = SkillHits.Enemies, hitBuildings = true, effects = effects,
             look = look, vfx = vfx, tint = tint, size = size, sound = sound,
             soundFile = soundFile, looks = looks ?? new LookSet(),
         };
-        /// <summary>editors call this after changing the weapon's fields</summary>
-        public void Invalidate() => hitSkill = null;
+        /// <summary>Promoted hit skills by tier level, built on first use like hitSkill.</summary>
+        [System.NonSerialized] Dictionary<int, SkillDef> vetSkills;
+        /// <summary>The hit skill as this attacker deals it: HitSkill itself below every tier or
+        /// without an attacker, else a copy with the reached tiers laid over it (cached).</summary>
+        public SkillDef HitSkillFor(Unit attacker)
+        {
+            int level = TierLevelOf(attacker);
+            if (level == 0) return HitSkill;
+            vetSkills ??= new Dictionary<int, SkillDef>();
+            if (!vetSkills.TryGetValue(level, out var skill)) vetSkills[level] = skill = VeteranHitSkill(level);
+            return skill;
+        }
+
+        SkillDef VeteranHitSkill(int level)
+        {
+            // The id stays that of the plain hit skill: it is the same weapon at any rank.
+            var skill = NewHitSkill();
+            // A list of its own, so the tiers' effects never end up in the weapon's list.
+            var all = new List<SkillEffect>(effects);
+            foreach (var t in TiersAt(level))
+            {
+                all.AddRange(t.effects);
+                if (t.vfx != VfxPreset.None) skill.vfx = t.vfx;
+                if (t.useTint) skill.tint = t.tint;
+                if (t.size > 0f) skill.size = t.size;
+                // Replaced as a pair, so a file from below can't drown out the tier's sound.
+                if (t.HasSound) { skill.sound = t.sound; skill.soundFile = t.soundFile; }
+            }
+            skill.effects = all;
+            return skill;
+        }
+
+        /// <summary>editors call this after changing the weapon's fields or its veteran tiers</summary>
+        public void Invalidate()
+        {
+            hitSkill = null;
+            vetSkills = null;
+            vetLooks = null;
+        }
 
         /// <summary>
         /// Any target that is not a Unit is treated as a building here.
@@ -205,6 +331,7 @@
                 var parts = new System.Collections.Generic.List<string> { type.ToString(), $"{damage} dmg", $"{range:0.#} m", $"{reload:0.#} s" };
                 if (IsArtillery && splash > 0f) parts.Add($"splash {splash:0.#} m");
                 foreach (var e in effects) parts.Add(e.type.ToString());
+                foreach (var t in TiersAt(int.MaxValue)) parts.Add(t.Summary);
                 return string.Join(" · ", parts);
             }
         }
@@ -241,22 +368,24 @@
         {
             // Returns early for a null weapon, a weapon with nothing to show or apply, or a target
             // that Targets.Valid rejects; such hits are not counted.
-            if (w == null || !w.HasHitEffects || !Targets.Valid(victim)) return;
-            var skill = w.HitSkill;
+            if (w == null || !w.HasHitEffectsFor(owner) || !Targets.Valid(victim)) return;
+            // The owner's veteran tiers count as they stand now; a shot that outlives its owner
+            // hits as the plain weapon.
+            var skill = w.HitSkillFor(owner);
             if (flash)
             {
                 // The vfx burst is used only when the custom impact look is not shown. The
                 // direction passed runs from the hit centre to the victim.
-                if (!SkillLooks.At(w.looks?.impact, w.tint, victim.AimPoint, victim.transform.position - centre))
-                    if (w.vfx != VfxPreset.None) SkillVfx.Burst(w.vfx, victim.AimPoint, 0.35f, w.tint, w.size * 0.5f);
+                if (!SkillLooks.At(w.looks?.impact, skill.tint, victim.AimPoint, victim.transform.position - centre))
+                    if (skill.vfx != VfxPreset.None) SkillVfx.Burst(skill.vfx, victim.AimPoint, 0.35f, skill.tint, skill.size * 0.5f);
                 // The sound plays at the hit centre, not at the victim, through the cached hit
                 // skill's sound settings.
                 SkillSounds.Play(skill, centre, 0.35f);
             }
             // With effects, the skill machinery applies them along with their look; the lasting
             // look is put on directly only when there are no effects and the victim is a unit.
-            if (w.effects.Count > 0) SkillEffects.Apply(skill, owner, faction, victim, centre);
-            else if (w.looks != null && w.looks.lasting.IsSet && victim is Unit lu) SkillLooks.OnUnit(w.looks.lasting, w.tint, lu, 1f);
+            if (skill.effects.Count > 0) SkillEffects.Apply(skill, owner, faction, victim, centre);
+            else if (w.looks != null && w.looks.lasting.IsSet && victim is Unit lu) SkillLooks.OnUnit(w.looks.lasting, skill.tint, lu, 1f);
             // Counts every hit that passed the early checks, including those where flash is false.
             Hits++;
         }
